Several tests of the pending upgrade steps accept a wrong list. The ordering check for 7.1 passes when Update2255 is not in the list at all. The check that a 6.0 program leaves Update1969 for later passes on an empty list. The check for a database at 7.1 with old 6.0 tracking says nothing about the 7.1 steps themselves. A lost, repeated or misplaced upgrade step should make these tests fail, with the steps concerned readable in the failure, because a skipped step leaves a customer database half upgraded. No existing check may become weaker.

The clearest fault is the ordering check on the 7.1 steps. It compares steps.IndexOf("Update2255") with steps.IndexOf("Update2256") and asks that the first be smaller. IndexOf gives -1 for a name that is not in the list, and -1 is smaller than any real position. Update2256 is asserted to be present, but nothing asserts Update2255, so the one step whose place is being tested can disappear and the test stays green.

Suppose the list holds Update2173, then Update2256, Update2284, Update2510 and Update2566, with Update2255 lost. Today the four Contains checks and the Single check around those names pass, and the last line evaluates -1 < 1, which is true. Under the new check the names found are five while six are expected, so the comparison fails at the second position, where Update2255 should stand and Update2256 is found instead.

The same kind of gap sits in the test around Update1969. For a 6.0 program it only asks that the name be absent, and an empty list satisfies that perfectly. If the selection broke so that target version 60 gave no steps whatsoever, that assertion would still hold, and the 71 assertion beside it says nothing about the 60 case. Absence means something only when the steps that should be there are there, so I want Update1101, Update1102 and Update1104 confirmed in the 60 list before Update1969 is denied, and the same three ahead of Update1969 in the 71 list.

The third place checks a database at 712500 whose 6.0 steps are to be caught up. It asserts Update1101 and denies Update1100, which covers the 6.0 side alone. A selection that used the low 6.0 mark for everything would also bring back 7.1 steps the database already has, and one that forgot 7.1 altogether would drop the new ones; neither would be noticed. So I pin Update2510 as present after the 6.0 steps, and Update2173 and Update2256 as absent, since both lie below 2500.

The narrow repair would be one more Contains for Update2255 before the existing comparison. That closes the first hole but leaves order tested for a single pair, and every further pair would need its own presence checks to avoid the same trap. Instead I use one small helper, AssertOnceInOrder, which keeps only the expected names from the list and compares the result with the expected sequence. A missing name makes the result shorter, a repeated one makes it longer, and a misplaced one differs at its position, so a single comparison covers all three, and the two sequences are what xunit reports when they differ.

Because it filters on the named steps, other pending steps between them do not matter, and the tests need not list everything that runs. I considered asking that all step numbers rise through the whole list, but that would assert more than these tests set out to: steps of two program versions can both be pending, and whether they are sorted purely by number is something I would have to check first. Named steps are enough.

No check gets weaker. The names that were covered by Contains, and the uniqueness asked of Update2284, are all covered by the sequence, which also asks uniqueness of the others. The old order of Update2255 before Update2256 is part of the same sequence, now with both required. The denial of Update1100 and of Update1969 stays as it is, only against a list already shown to hold the right neighbours.

One thing still has to be checked on the first run: that Update2255 really applies to the Norwegian build. The present comparison probably takes that for granted, but it would not have shown otherwise. If the step turns out to belong to another build, the test will say so plainly, and the boundary should then be pinned with the last step that Norway does run before Update2256. Nothing outside the tests changes, so the upgrade itself behaves as before.

@@ -28,6 +28,15 @@
             return update.GetPendingSteps(track).Select(m => m.Name).ToList();
         }
 
+        /// <summary>
+        /// Each expected step is in the list exactly once, and they come in the given order.
+        /// Other steps may stand between them; a missing, repeated or misplaced one fails.
+        /// </summary>
+        private static void AssertOnceInOrder(List<string> steps, params string[] expected)
+        {
+            Assert.Equal(expected, steps.Where(s => expected.Contains(s)));
+        }
+
         [Fact]
         public void Steps_AfterTheDatabaseVersion_ForItsBuild_InOrder()
         {
@@ -47,8 +56,14 @@
             // Update1969 belongs to 7.1: a program of version 6.0 leaves it for later.
             var track = new Dictionary<short, short> { { 60, 1100 } };
 
-            Assert.DoesNotContain("Update1969", Pending(OpusBuild.Norway, 60, 601100, track));
-            Assert.Contains("Update1969", Pending(OpusBuild.Norway, 71, 601100, track));
+            List<string> program60 = Pending(OpusBuild.Norway, 60, 601100, track);
+            List<string> program71 = Pending(OpusBuild.Norway, 71, 601100, track);
+
+            // The 6.0 steps are pending for both programs, so Update1969 is not just absent
+            // from an empty list.
+            AssertOnceInOrder(program60, "Update1101", "Update1102", "Update1104");
+            Assert.DoesNotContain("Update1969", program60);
+            AssertOnceInOrder(program71, "Update1101", "Update1102", "Update1104", "Update1969");
         }
 
         [Fact]
@@ -60,12 +75,10 @@
 
             List<string> steps = Pending(OpusBuild.Norway, 71, 712172, track);
 
-            Assert.Contains("Update2173", steps);
-            Assert.Contains("Update2256", steps);
-            Assert.Contains("Update2510", steps);
-            Assert.Contains("Update2566", steps);
-            Assert.Single(steps, s => s == "Update2284");
-            Assert.True(steps.IndexOf("Update2255") < steps.IndexOf("Update2256"));
+            // Update2255 ends one file and Update2256 begins the next: both must be there,
+            // and the order holds across the files.
+            AssertOnceInOrder(steps,
+                "Update2173", "Update2255", "Update2256", "Update2284", "Update2510", "Update2566");
         }
 
         [Fact]
@@ -77,8 +90,13 @@
 
             List<string> steps = Pending(OpusBuild.Norway, 71, 712500, track);
 
-            Assert.Contains("Update1101", steps);
+            AssertOnceInOrder(steps, "Update1101", "Update1102", "Update1104", "Update2510");
             Assert.DoesNotContain("Update1100", steps);
+
+            // The 7.1 steps go on from their own tracked version, 2500: the earlier ones
+            // do not come back with the 6.0 steps.
+            Assert.DoesNotContain("Update2173", steps);
+            Assert.DoesNotContain("Update2256", steps);
         }
 
         [Fact]
